Mistakes in the PPP settings file are only found late, and then in confusing ways. A non-numeric metric, sampling interval, IPRouting id or product iprouting value loads without complaint. So does a product name pattern that is not a valid expression, and so does a product that points at a routing entry that does not exist. Each of these fails only later, when a device is plugged in and the value is first read. Loading should reject such a file straight away with the existing settings-format error, so a broken configuration is caught when the service starts. Routing entries should also be retrievable by their id.

Today the settings classes copy attribute text into string fields and interpret it only when a property is read. IPRoutingSetting keeps id, metric and samplinginterval as strings, and its ID, Metric and SamplingInterval getters call int.Parse every time. ProductSetting keeps iprouting as a string. Its IPRouting getter returns -1 for null or empty text and otherwise calls int.Parse. GroupSetting.GetProduct rebuilds a regular expression from each product name on every lookup by rewriting "." and "*", then calls the static Regex.IsMatch. The comments already admit the result: a bad number throws FormatException at read time rather than at load time, and a bad pattern throws ArgumentException during a lookup.

That matters because PppSettings already has a clear place for such failures. Everything inside its try block is rewrapped as a PppException with ServiceError.SettingFileFormat and the original as the inner exception. The lazy parsing lets broken values slip past that net. The IPRouting type is built from a PppSettings and a product name. It asks Devices.GetIPRoutingId for the id and then reads Metric, SamplingInterval and Gateways from IPRoutings.IPRouting[id]. So a typo in the file turns into a bare FormatException, or an index error, deep inside connection handling, far from the file that caused it.

Take a product whose iprouting is "x1". Today the file loads. Later, GetIPRoutingId reaches product.IPRouting, int.Parse throws FormatException, and the IPRouting constructor fails. Under the new lines, ProductSetting's XML constructor parses the value, the FormatException is thrown inside the try, and new PppSettings() fails with SettingFileFormat. A second case is a product with iprouting "3" when the IPRoutings section defines only ids 0 and 1. Today that loads and later indexes past the end of the array. Under the new lines, a cross-check after all three sections are built finds no entry with id 3 and rejects the file, naming the product and the id.

I parse every numeric attribute in the constructors and store plain ints, so the getters become simple field reads. For the parsing I add one small internal static helper. It reads an attribute, uses int.TryParse, and throws a FormatException naming the attribute, the element and the offending text. It also rejects values below a given minimum. int.TryParse without a format provider accepts the same text that int.Parse did, so any file whose values parsed before still parses. The helper lives in this file because both IPRoutingSetting and ProductSetting need it and nothing outside should depend on it.

The minimums follow from how the values are used. IPRouting ids must be 0 or more, because -1 is already the "no routing" answer from GetIPRoutingId and the consumer indexes by the id. Metric must be 0 or more. The sampling interval must be 1 or more, since zero or a negative interval cannot be a sensible polling period. For a product's iprouting, an empty or missing attribute still means -1, exactly as before. An explicit "-1" is also accepted, because it meant "none" before and existing files may say so. Anything below -1 is rejected.

For product names, ProductSetting now builds its Regex once, in both constructors, using the same two rewrites in the same order: "." to ".?" first, then "*" to ".*". It exposes IsMatch, and GroupSetting.GetProduct calls it instead of the static Regex.IsMatch. An invalid pattern now throws ArgumentException while the file loads, and that exception lands in the catch. Matching itself is unchanged. The instance IsMatch uses default options and is unanchored like the static call, so "SYSMAC-NJ" still matches "SYSMAC-NJ501". A null product name still throws ArgumentNullException. The default ProductSetting builds its pattern from "SYSMAC-NJ" and keeps -1 as its routing id.

For cross-references, IPRoutingSettings gains a lookup by id that returns the matching entry or null. Its XML constructor uses that lookup to reject a second IPRouting with an id it has already seen. Without that check, the lookup and any index-based reading could disagree about which entry is meant. PppSettings then calls a private check after the three sections are built. The check walks every device, group and product and fails when a product's IPRouting is not -1 and the lookup finds nothing. It sits inside the try, so it is reported like every other format problem. I keep a null check on device.Groups there, mirroring the null checks DeviceSetting already makes.

I considered validating only when GetIPRoutingId or GetProduct is called, and caching the result. That would still fail at the moment of use, which is the actual complaint. It would also spread state into lookup methods that are currently stateless. Load time is where the file's own error code already applies, so that is where the checks belong.

I also considered requiring each IPRouting id to equal its position in the list, since the consumer does IPRouting[id]. That would forbid files that list entries out of order and still work today only by accident. It would also tie the file format to one caller's indexing. I check references by id instead, and I offer the lookup so that caller can probably move to it later. In the usual layout, with ids 0, 1, 2 in file order, both readings agree.

The behaviour change is deliberate and only on the error path. Files with bad numbers, patterns or dangling references used to load and now throw PppException with SettingFileFormat from the PppSettings constructor. The ID, Metric, SamplingInterval and IPRouting properties no longer throw on read. Files that were valid load exactly as before, and every getter returns the same ints. The section order, the lookup order and the -1 conventions in DeviceSettings and GroupSettings are untouched. Their comments stay true, because GroupSettings.GetIPRoutingId still returns product.IPRouting as it is, even -1.

The tests that construct PppSettings directly read the installed settings file. That file probably already uses numeric ids from 0 and products that reference existing entries, but it has to be checked against the new rules. A shipped file with, say, a sampling interval of 0 would now stop the service from starting.

Comments need mending in several places. The PppSettings comment listing what the catch reports now also mentions attribute checks and unknown iprouting references. The ProductSetting and IPRoutingSetting comments that promised read-time FormatException now say the values are checked while loading. The pattern-conversion comments move from GetProduct to the place where the Regex is built, so the explanation of the ordering between the "." and "*" rewrites stays next to that code.

A test should pin down that a file whose IPRouting has metric "abc", or samplinginterval "0", makes new PppSettings() throw PppException carrying the format error with a FormatException inside. Likewise a product with iprouting "5" and no routing entry 5, two IPRouting elements both with id "1", and a product named "NJ(" whose pattern cannot compile. It should also confirm that a product with iprouting "" or "-1" loads and reports -1. The lookup by id should return the entry whose ID matches even when entries are listed out of order. Finally, it should confirm that "NJ.5" still matches "NJ5", that "NJ*" matches "NJ101", and that the default settings objects report id 0, metric 100 and sampling interval 5000.

@@ -50,13 +50,16 @@
 
                 // Selected relative to the document, so the root element must be named Settings;
                 // otherwise node is null and the first section constructor throws. Each section
-                // constructor also requires its own container element. Any such failure, or
-                // malformed XML, is reported by the catch as SettingFileFormat with the original
-                // as the inner exception.
+                // constructor also requires its own container element, and numeric attributes
+                // and product name patterns are checked as they are read. Any such failure, a
+                // product iprouting value that names no IPRouting entry, or malformed XML, is
+                // reported by the catch as SettingFileFormat with the original as the inner
+                // exception.
                 XmlNode node = settingsDocument.SelectSingleNode(@"Settings");
                 this.connections = new ConnectionSettings(node);
                 this.devices = new DeviceSettings(node);
                 this.iproutings = new IPRoutingSettings(node);
+                this.ValidateIPRoutingReferences();
             }
             catch (System.Exception excep)
             {
@@ -64,6 +67,31 @@
                 throw new PppException((uint)SubCode.Service, (uint)ServiceError.SettingFileFormat, Resources.IDS_E_SystemConfigurationCantRead, excep);
             }
             PppLogger.SettingsTrace.Trace("PppSettings Loaded xml file.");
+        }
+
+        /// <summary>
+        /// Checks that every product iprouting value other than -1 names a loaded IPRouting entry.
+        /// </summary>
+        private void ValidateIPRoutingReferences()
+        {
+            foreach (DeviceSetting device in this.devices.Device)
+            {
+                if (device.Groups == null)
+                {
+                    continue;
+                }
+                foreach (GroupSetting group in device.Groups.Group)
+                {
+                    foreach (ProductSetting product in group.Product)
+                    {
+                        int id = product.IPRouting;
+                        if ((id != -1) && (this.iproutings.GetIPRouting(id) == null))
+                        {
+                            throw new System.FormatException(string.Format("Product \"{0}\" refers to IPRouting id {1}, which is not defined.", product.Name, id));
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -728,18 +756,9 @@
             {
                 foreach (ProductSetting setting in this.product)
                 {
-                    // 正規表現に置き換える("." => ".?", "*" => ".*")
-                    string regText = setting.Name.Replace(".", ".?");
-                    // "." is replaced before "*", because the "." that the "*" rule inserts would
-                    // otherwise become ".?", giving ".?*", which Regex rejects as a nested
-                    // quantifier. E.g. "NJ.5" becomes "NJ.?5" and "NJ*" becomes "NJ.*"; any other
-                    // character passes through as regex syntax.
-                    regText = regText.Replace("*", ".*");
-
-                    // IsMatch is not anchored, so the pattern may match anywhere: "SYSMAC-NJ"
-                    // matches "SYSMAC-NJ501". An invalid pattern throws ArgumentException, and a
-                    // null ProductName throws ArgumentNullException.
-                    if (Regex.IsMatch(ProductName, regText))
+                    // Each product name pattern was converted to a regular expression when the
+                    // setting was loaded; see ProductSetting.IsMatch.
+                    if (setting.IsMatch(ProductName))
                     {
                         return setting;
                     }
@@ -755,14 +774,16 @@
     public class ProductSetting
     {
         private string name;
-        private string iprouting;
+        private int iprouting = -1;
+        private Regex pattern;
         /// <summary>
         /// 
         /// </summary>
         public ProductSetting()
         {
-            // The default product leaves iprouting null, so its IPRouting is -1.
+            // The default product has no iprouting, so its IPRouting is -1.
             this.name = @"SYSMAC-NJ";
+            this.pattern = ProductSetting.CreatePattern(this.name);
             return;
         }
 
@@ -774,7 +795,14 @@
         {
             XmlElement xe = (XmlElement)xn;
             this.name = xe.GetAttribute("name");
-            this.iprouting = xe.GetAttribute("iprouting");
+            // An invalid name pattern throws ArgumentException here, while the file is loaded.
+            this.pattern = ProductSetting.CreatePattern(this.name);
+            // A missing or empty iprouting attribute means -1. Any other text must be an integer
+            // of -1 or more, or FormatException is thrown while the file is loaded.
+            if (xe.GetAttribute("iprouting") != "")
+            {
+                this.iprouting = SettingsAttribute.ParseInt(xe, "iprouting", -1);
+            }
             return;
         }
 
@@ -796,16 +824,33 @@
         {
             get
             {
-                // A missing or empty iprouting attribute means -1. Any other text is parsed on
-                // each read, so a non-numeric value throws FormatException here rather than when
-                // the file is loaded.
-                if ((this.iprouting == null) || (this.iprouting == ""))
-                {
-                    return -1;
-                }
-
-                return int.Parse(this.iprouting);
-            }
+                // Parsed and checked when the product was loaded; -1 means no IPRouting.
+                return this.iprouting;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this product's name pattern matches the given product name.
+        /// </summary>
+        /// <param name="ProductName"></param>
+        /// <returns></returns>
+        public bool IsMatch(string ProductName)
+        {
+            // IsMatch is not anchored, so the pattern may match anywhere: "SYSMAC-NJ" matches
+            // "SYSMAC-NJ501". A null ProductName throws ArgumentNullException.
+            return this.pattern.IsMatch(ProductName);
+        }
+
+        private static Regex CreatePattern(string name)
+        {
+            // 正規表現に置き換える("." => ".?", "*" => ".*")
+            string regText = name.Replace(".", ".?");
+            // "." is replaced before "*", because the "." that the "*" rule inserts would
+            // otherwise become ".?", giving ".?*", which Regex rejects as a nested quantifier.
+            // E.g. "NJ.5" becomes "NJ.?5" and "NJ*" becomes "NJ.*"; any other character passes
+            // through as regex syntax.
+            regText = regText.Replace("*", ".*");
+            return new Regex(regText);
         }
     }
 
@@ -835,13 +880,35 @@
         public IPRoutingSettings(XmlNode parent)
         {
             // The IPRoutings element is required; each IPRouting child becomes one entry in file
-            // order.
+            // order. Two entries with the same id are rejected with FormatException.
             XmlNode node = parent.SelectSingleNode(@"IPRoutings");
             XmlNodeList nodes = node.SelectNodes(@"IPRouting");
             foreach (XmlNode n in nodes)
             {
-                this.iproutings.Add(new IPRoutingSetting(n));
-            }
+                IPRoutingSetting setting = new IPRoutingSetting(n);
+                if (this.GetIPRouting(setting.ID) != null)
+                {
+                    throw new System.FormatException(string.Format("IPRouting id {0} is defined more than once.", setting.ID));
+                }
+                this.iproutings.Add(setting);
+            }
+        }
+
+        /// <summary>
+        /// Gets the IPRouting entry whose id attribute equals the given id.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>The matching entry, or null if there is none.</returns>
+        public IPRoutingSetting GetIPRouting(int id)
+        {
+            foreach (IPRoutingSetting setting in this.iproutings)
+            {
+                if (setting.ID == id)
+                {
+                    return setting;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -863,9 +930,9 @@
     /// </summary>
     public class IPRoutingSetting
     {
-        private string id;
-        private string metric;
-        private string samplinginterval;
+        private int id;
+        private int metric;
+        private int samplinginterval;
         private List<GatewaySetting> gateways = new List<GatewaySetting>();
         /// <summary>
         /// 
@@ -875,9 +942,9 @@
             this.gateways.Clear();
             this.gateways.Add(new GatewaySetting());
             // Defaults: id 0, metric 100, sampling interval 5000 and one default gateway.
-            this.id = "0";
-            this.metric = "100";
-            this.samplinginterval = "5000";
+            this.id = 0;
+            this.metric = 100;
+            this.samplinginterval = 5000;
 
             return;
         }
@@ -889,9 +956,12 @@
         public IPRoutingSetting(XmlNode xn)
         {
             XmlElement xe = (XmlElement)xn;
-            this.id = xe.GetAttribute("id");
-            this.metric = xe.GetAttribute("metric");
-            this.samplinginterval = xe.GetAttribute("samplinginterval");
+            // The numeric attributes are parsed here, so a missing or non-numeric value throws
+            // FormatException while the file is loaded. Ids and metrics must be 0 or more, and
+            // the sampling interval 1 or more.
+            this.id = SettingsAttribute.ParseInt(xe, "id", 0);
+            this.metric = SettingsAttribute.ParseInt(xe, "metric", 0);
+            this.samplinginterval = SettingsAttribute.ParseInt(xe, "samplinginterval", 1);
             // Gateway elements are read directly under this IPRouting element, in file order.
             XmlNodeList nodes = xn.SelectNodes(@"Gateway");
             foreach (XmlNode n in nodes)
@@ -919,9 +989,9 @@
         {
             get
             {
-                // Parsed on every read. A missing attribute yields an empty string, and int.Parse
-                // then throws FormatException, as it also does for Metric and SamplingInterval.
-                return int.Parse(this.id);
+                // Parsed and checked when the entry was loaded, as are Metric and
+                // SamplingInterval, so reading these never throws.
+                return this.id;
             }
         }
 
@@ -932,7 +1002,7 @@
         {
             get
             {
-                return int.Parse(this.metric);
+                return this.metric;
             }
         }
 
@@ -943,7 +1013,7 @@
         {
             get
             {
-                return int.Parse(this.samplinginterval);
+                return this.samplinginterval;
             }
         }
     }
@@ -988,4 +1058,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads numeric attributes of the settings file while it is loaded.
+    /// </summary>
+    internal static class SettingsAttribute
+    {
+        /// <summary>
+        /// Parses an integer attribute and checks that it is not below the given minimum.
+        /// </summary>
+        /// <param name="xe">The element holding the attribute.</param>
+        /// <param name="attribute">The attribute name.</param>
+        /// <param name="minimum">The smallest accepted value.</param>
+        /// <returns>The parsed value.</returns>
+        public static int ParseInt(XmlElement xe, string attribute, int minimum)
+        {
+            // A missing attribute reads as an empty string and is rejected like any other
+            // non-numeric text.
+            string text = xe.GetAttribute(attribute);
+            int value;
+            if (false == int.TryParse(text, out value))
+            {
+                throw new System.FormatException(string.Format("Attribute \"{0}\" of element \"{1}\" is not an integer: \"{2}\".", attribute, xe.Name, text));
+            }
+            if (value < minimum)
+            {
+                throw new System.FormatException(string.Format("Attribute \"{0}\" of element \"{1}\" must be {2} or more: {3}.", attribute, xe.Name, minimum, value));
+            }
+            return value;
+        }
+    }
 }
